In curve and patch mode a half-finished pick cannot be abandoned. A curve with one end chosen can only be dropped by switching modes twice. Curves gathered for a patch stay gathered even across mode switches, so a stray click ends up in the next patch. Pressing Escape over the drawing should discard the pending pick. Keyboard use in the property tables must not be affected.

Today a curve is built from two left clicks on hovered vertexes, collected by curveCreator. The first click turns on drawVirtualCurves, and OnPaint then draws a line from that vertex to the pointer. The only way to drop that first pick is a mode switch, because toolStrip1_ItemClicked replaces curveCreator with a fresh instance. Patches are worse. patchCreator gathers every curve clicked in patch mode and is emptied only after the middle click, so switching modes does not clear it. A wrongly clicked curve stays in the list until the patch is closed.

OnMouseDown already calls Focus(), so keyboard input is meant to reach the control, and Escape is the natural key for cancelling. I want a reset that does what a mode switch does to the curve state and also empties the patch list. That means a new curveCreator, drawVirtualCurves set to false, patchCreator.ResetCurves(), and the selection set to false as the existing code does, followed by an Invalidate so the rubber-band line disappears at once.

I considered overriding OnKeyDown. A UserControl that contains a toolbar and a tab control often hands focus to a child, though, so OnKeyDown on the control itself may never fire. ProcessCmdKey is called along the whole parent chain of the focused control, which makes it reliable. The catch is that it would also see Escape pressed while a cell in one of the DataGridViews is being edited, where Escape should cancel the cell edit. So I skip the key whenever tabControlModelProperties.ContainsFocus is true and pass everything else on to base.ProcessCmdKey.

I only act in curve or patch mode. In add-vertex and delete mode there is no half-built curve, so the key is left to the base behaviour and no other control loses it. The method returns true only when it handles the key. Clearing the selection is harmless: the next OnMouseMove calls SelectVertexes or SelectCurves again and reselects whatever is under the pointer. The field comments on curveCreator and patchCreator say when each is reset, and the one on patchCreator says it is emptied only after the middle click. Both become inaccurate, so I update them.

Example: take vertexes 1, 2 and 3 in curve mode. Click vertex 1, press Escape, then click vertex 2 and vertex 3. Today Escape does nothing, so the second click completes a curve from 1 to 2. With the change the curve runs from 2 to 3, and after Escape the Wheat line is gone. In patch mode, click curves 1 and 2, press Escape, click curves 3, 4 and 5, then middle-click. Today the patch gets all five boundary curves. With the change it gets only 3, 4 and 5.

A test should pin both sequences. It should also check that Escape while a vertex table cell is focused leaves the pending curve untouched.

@@ -78,12 +78,12 @@
 
         /// <summary>
         /// Collects the two end vertexes of a curve. A fresh instance replaces it on every mode
-        /// switch, so a curve with only one end picked is discarded.
+        /// switch and when Escape is pressed, so a curve with only one end picked is discarded.
         /// </summary>
         CurveCreator curveCreator = new CurveCreator();
         /// <summary>
         /// Gathers the curves clicked in patch mode until a middle click builds the patch. It is
-        /// emptied only after that click, not when the mode changes.
+        /// emptied after that click or when Escape is pressed, not when the mode changes.
         /// </summary>
         PatchCreator patchCreator = new PatchCreator();
         
@@ -418,6 +418,25 @@
         }
 
         /// <summary>
+        /// Escape in curve or patch mode drops the half-built curve and the curves gathered for
+        /// the pending patch. It is left alone while the property tables have the focus, so cell
+        /// edits can still be cancelled there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (addCurveFlag || addPatchFlag) && !tabControlModelProperties.ContainsFocus)
+            {
+                curveCreator = new CurveCreator();
+                drawVirtualCurves = false;
+                patchCreator.ResetCurves();
+                model.SelectedObject = false;
+                Invalidate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Each mode button toggles its own mode and turns the other three off, with the button
         /// checks kept in line with the flags. Switching modes also clears the selection, except
         /// when the delete button is pressed, and drops a half-built curve.
